The device and register configuration DTOs hard-code their validation limits and allowed choices as bare literals scattered over the properties. The same widths repeat for unrelated fields: 100 appears three times, 20 three times and 300 twice. Each choice field's regex sits apart from the literal default it has to match. Nothing ties these values together, so changing one width or adding a transport means hunting down every copy, and the mapping code cannot refer to them either. Each limit, pattern and default should be declared once, with validation behaviour unchanged.

Today the two DTO classes put their constraints straight into attribute arguments. `DeviceName`, `TagName` and `OpcUaUsername` each carry their own `MaxLength(100)`. `SerialPort`, `Unit` and `Color` each carry `MaxLength(20)`. `OpcUaEndpoint` and `NodeId` each carry `MaxLength(300)`. The four choice fields, `PollingUnit`, `Endianness`, `Transport` and `Parity`, each have an inline `RegularExpression` pattern, and a string default a line below it has to be one of the alternatives in that pattern. All of this holds together by coincidence of literals.

Two kinds of drift follow from that. First, the widths almost certainly mirror column sizes in the storage model. The legacy mapper already truncates `Color` with a hard-coded 20, so the number now lives in at least two files with nothing linking them. If someone widens one copy of 20 or 300, the others silently disagree. Second, nothing beyond proximity keeps a default and its pattern consistent. If someone renames "Tcp" in the pattern but not the default, a freshly constructed DTO fails its own validation.

I want one static holder of constants in the same namespace as the DTOs. It carries the shared lengths, the four patterns and the four defaults, and every attribute and default in both classes reads from it. Attribute arguments must be compile-time constants, so `const int` and `const string` fields are exactly what the attributes can take. The compiler inlines them, and the attribute metadata ends up byte-for-byte the same as today. That property matters most to me: validation results, model-state error messages and anything that reflects over the attributes see the same numbers and strings.

The code suggests another route: a C# enum for transport, parity, endianness and polling unit, with the properties typed as that enum. I rule that out. The DTO is the wire and storage shape. Callers compare strings, for example the mapper lowercasing `Parity` and switching on "even" and "odd", and the JSON contract uses these exact string values. Changing the property types would ripple through serialization and every caller. That is a behavioural change, not a simplification. A second option is a custom validation attribute per choice field. That adds moving parts and would alter the error messages, so plain constants fed to the existing attributes is the smallest honest consolidation.

I group the lengths by what they mean, not just by number. `NameMaxLength` covers the device name, tag name and OPC UA username. `ShortTextMaxLength` covers serial port, unit and tile color. `OpcUaTextMaxLength` covers the endpoint URL and node id. `IpAddressMaxLength`, `PasswordMaxLength` and `TileSizeMaxLength` each still have one user, but pulling them into the same place means the class lists every width the DTOs enforce, so nobody has to scan both classes to learn the limits. I put a short summary on the grouped constants so the next person knows which fields depend on each one before changing it.

For the choice fields, each pattern and its default sit next to each other in the new class, for example `TransportPattern` beside `DefaultTransport`. The property then reads `[RegularExpression(DeviceConfigRules.TransportPattern)]` with default `DeviceConfigRules.DefaultTransport`. The pattern strings keep exactly their present text: "^(ms|sec|min|hr)$", "^(BigEndian|LittleEndian)$", "^(Tcp|Rtu|RtuOverTcp|OpcUa)$" and "^(None|Even|Odd)$". The defaults keep "ms", "BigEndian", "Tcp" and "None". I considered building each pattern by concatenating its default into the alternation, which constant folding allows. That would make the patterns harder to read for very little gain, so I keep them as literals and rely on adjacency.

A few things stay deliberately untouched. `Range` attributes such as port 1–65535, unit identifier 0–255, register count 1–125 and stop bits 1–2 are single-use and self-explanatory next to their fields. `RegisterType`, `DataType` and `TileSize` have no pattern today. Adding one would change validation, and this is meant to be a pure refactor, so they stay unconstrained. The `Required` markers on `DeviceName`, `IpAddress` and `TagName` stay where they are, combined with the new length constants in the same attribute list.

The new class is public so other code, such as the legacy mapper's `Trunc(r.Color ?? "", 20)`, can later point at `ShortTextMaxLength` instead of repeating the number. That is a follow-up in another file and probably worth doing, but I leave it out of this change. Because the class lives in the same namespace, any file that already uses the DTOs can reach it without a new using directive. No existing type or member is renamed, so `DeviceConfigDto`, `RegisterDefinitionDto` and all property names and types stay exactly as the configuration service, the schema migrator and the mapper use them.

For concrete examples, take a device DTO with `Transport` "RtuOverTcp", `Parity` "Even" and `PollingUnit` "sec". It passes all three patterns now and passes them afterwards, because the compiled patterns are identical. A register with a 21-character `Color` fails `MaxLength` now with 20 and fails afterwards with `ShortTextMaxLength`, which is 20. The same holds for a 101-character `TagName` against 100. A default-constructed `DeviceConfigDto` still has `PollingUnit` "ms", `Endianness` "BigEndian", `Transport` "Tcp" and `Parity` "None".

A test should pin this equivalence rather than trust it. It should read the `MaxLength` and `RegularExpression` attributes off each property by reflection and assert the exact numbers and pattern strings. It should also validate a default-constructed `DeviceConfigDto` with `Validator.TryValidateObject` and expect success, which guards the link between every pattern and its default. One boundary case per shared width helps too: 20 characters accepted and 21 rejected for `Unit`, `Color` and `SerialPort` alike. That would catch anyone later splitting a shared constant by mistake.

The doc comments on the properties stay accurate. They describe what each field is for, not the number, so none of them becomes false. The only new documentation is on the constants class, and it states what the class is for and which fields share each width.

@@ -1,15 +1,49 @@
 using System.ComponentModel.DataAnnotations;
 
 namespace ModbusDatalogger.Server.Models.DTOs;
+
+/// <summary>
+/// Length limits, allowed choices and defaults shared by <see cref="DeviceConfigDto"/> and
+/// <see cref="RegisterDefinitionDto"/>, declared once so the validation attributes and the
+/// property defaults cannot drift apart.
+/// </summary>
+public static class DeviceConfigRules
+{
+    /// <summary>Device name, tag name and OPC UA username.</summary>
+    public const int NameMaxLength = 100;
+
+    public const int IpAddressMaxLength = 45;
+
+    /// <summary>Serial port name, engineering unit and tile color.</summary>
+    public const int ShortTextMaxLength = 20;
+
+    /// <summary>OPC UA endpoint URL and node id.</summary>
+    public const int OpcUaTextMaxLength = 300;
+
+    public const int PasswordMaxLength = 200;
+    public const int TileSizeMaxLength = 10;
+
+    public const string PollingUnitPattern = "^(ms|sec|min|hr)$";
+    public const string DefaultPollingUnit = "ms";
+
+    public const string EndiannessPattern = "^(BigEndian|LittleEndian)$";
+    public const string DefaultEndianness = "BigEndian";
+
+    public const string TransportPattern = "^(Tcp|Rtu|RtuOverTcp|OpcUa)$";
+    public const string DefaultTransport = "Tcp";
+
+    public const string ParityPattern = "^(None|Even|Odd)$";
+    public const string DefaultParity = "None";
+}
 
 public class DeviceConfigDto
 {
     public int Id { get; set; }
 
-    [Required, MaxLength(100)]
+    [Required, MaxLength(DeviceConfigRules.NameMaxLength)]
     public string DeviceName { get; set; } = "Default Device";
 
-    [Required, MaxLength(45)]
+    [Required, MaxLength(DeviceConfigRules.IpAddressMaxLength)]
     public string IpAddress { get; set; } = "127.0.0.1";
 
     [Range(1, 65535)]
@@ -21,28 +55,28 @@
     [Range(1, int.MaxValue)]
     public int PollingFrequencyValue { get; set; } = 1000;
 
-    [RegularExpression("^(ms|sec|min|hr)$")]
-    public string PollingUnit { get; set; } = "ms";
+    [RegularExpression(DeviceConfigRules.PollingUnitPattern)]
+    public string PollingUnit { get; set; } = DeviceConfigRules.DefaultPollingUnit;
 
-    [RegularExpression("^(BigEndian|LittleEndian)$")]
-    public string Endianness { get; set; } = "BigEndian";
+    [RegularExpression(DeviceConfigRules.EndiannessPattern)]
+    public string Endianness { get; set; } = DeviceConfigRules.DefaultEndianness;
 
     public bool IsActive { get; set; }
 
     /// <summary>Transport selector — Tcp/Rtu/RtuOverTcp/OpcUa.</summary>
-    [RegularExpression("^(Tcp|Rtu|RtuOverTcp|OpcUa)$")]
-    public string Transport { get; set; } = "Tcp";
+    [RegularExpression(DeviceConfigRules.TransportPattern)]
+    public string Transport { get; set; } = DeviceConfigRules.DefaultTransport;
 
     /// <summary>Serial port name for RTU transports (COM3 / /dev/ttyUSB0).</summary>
-    [MaxLength(20)]
+    [MaxLength(DeviceConfigRules.ShortTextMaxLength)]
     public string SerialPort { get; set; } = "";
 
     /// <summary>Serial baud rate — RTU transports only.</summary>
     public int BaudRate { get; set; } = 9600;
 
     /// <summary>Serial parity — RTU transports only.</summary>
-    [RegularExpression("^(None|Even|Odd)$")]
-    public string Parity { get; set; } = "None";
+    [RegularExpression(DeviceConfigRules.ParityPattern)]
+    public string Parity { get; set; } = DeviceConfigRules.DefaultParity;
 
     /// <summary>Serial stop bits — RTU transports only.</summary>
     [Range(1, 2)]
@@ -50,14 +84,14 @@
 
     /// <summary>opc.tcp://host:port endpoint — used by the OpcUa transport in place of
     /// IpAddress/Port.</summary>
-    [MaxLength(300)]
+    [MaxLength(DeviceConfigRules.OpcUaTextMaxLength)]
     public string OpcUaEndpoint { get; set; } = "";
 
     /// <summary>Username-token auth for an OPC UA endpoint that requires it (empty = anonymous).</summary>
-    [MaxLength(100)]
+    [MaxLength(DeviceConfigRules.NameMaxLength)]
     public string OpcUaUsername { get; set; } = "";
 
-    [MaxLength(200)]
+    [MaxLength(DeviceConfigRules.PasswordMaxLength)]
     public string OpcUaPassword { get; set; } = "";
 
     public List<RegisterDefinitionDto> Registers { get; set; } = new();
@@ -78,24 +112,24 @@
     public string DataType { get; set; } = "Int16";
 
     /// <summary>OPC UA node id (ns=2;s=Tag1) — used when the device transport is OpcUa.</summary>
-    [MaxLength(300)]
+    [MaxLength(DeviceConfigRules.OpcUaTextMaxLength)]
     public string NodeId { get; set; } = "";
 
-    [Required, MaxLength(100)]
+    [Required, MaxLength(DeviceConfigRules.NameMaxLength)]
     public string TagName { get; set; } = "Register";
 
-    [MaxLength(20)]
+    [MaxLength(DeviceConfigRules.ShortTextMaxLength)]
     public string Unit { get; set; } = "";
 
     public double ScaleFactor { get; set; } = 1.0;
     public double Offset { get; set; } = 0;
 
     /// <summary>Display-only per-tag color (#RRGGBB); empty = default.</summary>
-    [MaxLength(20)]
+    [MaxLength(DeviceConfigRules.ShortTextMaxLength)]
     public string Color { get; set; } = "";
 
     /// <summary>Tile size: "small"|"medium"|"large". Display-only.</summary>
-    [MaxLength(10)]
+    [MaxLength(DeviceConfigRules.TileSizeMaxLength)]
     public string TileSize { get; set; } = "medium";
 
     public int Decimals { get; set; } = 2;
